Building topology data from a connection model gives no clue about what it collected. Nobody can tell how many beams the model supplied, how many were wrapped twice, or whether the main beam segment is missing or absent from the collected positions. Two later events also pass silently: the shared positions list changing size after it was built, and a request for reverse orientation being ignored. We want diagnostics that a host can switch on to see all of this when a topology looks wrong. They must stay quiet by default, and the resulting positions must not change.

The constructor turns a connection model into a list of beam positions and one main beam position, and it does so without a word. If the topology built from that data looks wrong, the first question is what went into it, and today the only way to answer is to stop in a debugger. I want the class to say what it collected, where the decisions are taken, so that the answer can be read from a trace.

The most interesting fact is in the way the list is filled. It starts as a copy of every value in model.Beams, and the loop then adds the beams whose OperationId has none of the bits in 0x70000000. Those beams are already in the copy, so each of them ends up in the list twice. The mask does not contain the sign bit, so the masked value is never negative and the test for being at most zero really means equal to zero.

Take a model with three beams with ids 1, 2 and 3 and operation ids 0, 0 and 0x10000000. The copy holds three entries, the loop adds beams 1 and 2 again, and five positions come out. Under the present lines nothing reports that. Under the new lines the same five positions come out, and at the information level one message says there are 3 beams in the model, 2 of them wrapped a second time, and 5 positions in total.

I am not going to remove the second pass here. It may be an oversight, or a consumer may rely on the doubled entries for beams that carry no operation bits; that has to be checked on the consuming side first. Changing the contents of the list under the heading of diagnostics would be wrong either way. Putting the doubled count in plain sight is the useful step, because it gives whoever examines that question a number for each model.

The main beam is the second blind spot. The constructor wraps whatever GetMainBeamSegment returns, even null, and the comment there says the getter hides that case. That is convenient for callers but it means a model without a main segment is only noticed further on. I add a warning at construction for it. I also warn when there is a main segment but no collected position carries its id, since the two come from different members of the model and nothing compares them. With a main segment of id 9 and the three beams above, the warning names id 9 and the 5 positions.

I compare ids and not references for that check. The model might hand out a separate object for the same segment, and a reference comparison would then raise a false alarm. The price is that two different beams sharing an id would pass, which I accept for a hint of this kind. The search only runs when the warning level is enabled, so an ordinary construction does not pay for it.

The third gap is the positions list. GetPositionsOfBeams returns the internal list, and its comment already admits that changes made through it reach later callers. I remember the count at the end of construction and report when a later call finds a different one. Returning a copy would be the stricter cure, but it would change what callers get, and some may reshape the list on purpose. For that reason the message is informational and not a warning. It cannot see a reordering or a replaced element that leaves the count alone, and the comment says so.

The last one is IsReverseOrientation, whose setter is empty, so a consumer that assigns true loses the value without notice. The getter keeps returning false and the assignment is still ignored; the setter only warns when the value is true, because assigning false agrees with what the property reads anyway. The message carries the beam id through a null-conditional access. A wrapper can be built around a missing main segment, and a setter that has always been harmless must not begin to throw because of a message.

For the mechanism I use TraceSource from the standard library. The lines I am touching show no logger, and bringing in a logging package for one class is out of proportion. Plain Trace.WriteLine would reach every listener in the process with no level of its own. A source created with only a name has its switch off, so nothing is written until a host raises the level, and the name is the full name of the class, which is easy to find when configuring it. The event kinds have separate numeric ids so that a listener can filter them.

At the verbose level I also list every position with its index, beam id and operation id, the latter in hexadecimal because the bits decide the doubling. I leave geometry out deliberately. Reading a reference line or a matrix during construction could fail or cost time that the constructor does not spend at present, and a diagnostic should not be the first code to touch them. I leave the generated beam name out for the same reason: the ids already come from the beam directly.

There are limits to note. The TraceEvent calls are conditional on the TRACE symbol, which C# projects normally define in both configurations, but the project settings should be confirmed. How a switch and listener are configured depends on the target framework, so that too needs a look before telling anyone how to turn it on. A listener that throws would let its exception out of the constructor once tracing is enabled, which is the usual contract and not something I want to mask.

Tests should pin the unchanged result first: the three-beam model gives five positions with the source off and with it at verbose. With a listener configured for the source, they should then check the summary counts, the warning for a null main segment, the warning for an unmatched id, and no warning when the id matches. Adding an element to the returned list and asking again should give the count message, and assigning true to IsReverseOrientation should warn while the property still reads false.

@@ -10,6 +10,7 @@
 using SyneLin.Connections.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CI.Math;
 
@@ -31,9 +32,28 @@
         /// </summary>
         IConnectedBeamPosition mainBeamPosition;
 
+        /// <summary>
+        /// Diagnostics of this class. The source is off until a host raises its switch level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(ConModelToTopologyData).FullName);
+
+        // Event ids, so that listeners can filter the messages.
+        const int CollectedEvent = 1;
+        const int MainBeamMissingEvent = 2;
+        const int MainBeamNotCollectedEvent = 3;
+        const int PositionEvent = 4;
+        const int PositionCountChangedEvent = 5;
+        const int ReverseOrientationIgnoredEvent = 6;
+
+        /// <summary>
+        /// number of positions at the end of the constructor
+        /// </summary>
+        readonly int builtPositionCount;
+
         public ConModelToTopologyData(IConnectionModel model)
         {
             List<IConnectedBeam> all = new List<IConnectedBeam>(model.Beams.Values);
+            int modelBeamCount = all.Count;
             foreach(IConnectedBeam beam in model.Beams.Values.Where(o => (o.OperationId & 0x70000000) <= 0))
             {
                 all.Add(beam);
@@ -45,6 +65,44 @@
             // The main beam segment is wrapped even if the model returns null for it;
             // GetMainBeamPosition hides that case.
             mainBeamPosition = new ConnectedBeamPosition(model.GetMainBeamSegment());
+            builtPositionCount = positions.Count;
+            TraceCollectedBeams(modelBeamCount);
+        }
+
+        /// <summary>
+        /// Reports what the constructor collected. Only ids are read here, never the geometry.
+        /// </summary>
+        /// <param name="modelBeamCount">number of beams in the model</param>
+        void TraceCollectedBeams(int modelBeamCount)
+        {
+            trace.TraceEvent(TraceEventType.Information, CollectedEvent,
+                "{0} beams in the model, {1} of them wrapped a second time, {2} positions in total.",
+                modelBeamCount, positions.Count - modelBeamCount, positions.Count);
+
+            IConnectedBeam mainBeam = mainBeamPosition.Beam;
+            if (mainBeam == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, MainBeamMissingEvent,
+                    "The model returned no main beam segment.");
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !positions.Any(p => p.Beam.Id == mainBeam.Id))
+            {
+                trace.TraceEvent(TraceEventType.Warning, MainBeamNotCollectedEvent,
+                    "Main beam segment with id {0} is not among the {1} collected positions.",
+                    mainBeam.Id, positions.Count);
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    IConnectedBeam beam = positions[i].Beam;
+                    // Hexadecimal, because single bits of the operation id decide the second wrapping.
+                    trace.TraceEvent(TraceEventType.Verbose, PositionEvent,
+                        "Position {0}: beam id {1}, operation id 0x{2:X8}.", i, beam.Id, beam.OperationId);
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +123,14 @@
         {
             // The internal list itself is returned, so changes made through it alter what later
             // callers get.
+            // Such a change is reported when it alters the count; reordering or replacing
+            // elements is not noticed.
+            if (positions.Count != builtPositionCount)
+            {
+                trace.TraceEvent(TraceEventType.Information, PositionCountChangedEvent,
+                    "The list of positions was built with {0} items and now holds {1}.",
+                    builtPositionCount, positions.Count);
+            }
             return positions;
         }
 
@@ -158,7 +224,15 @@
             {
                 get { return false; }
                 // Assignments are ignored, so the property always reads false.
-                set { }
+                set
+                {
+                    // Only true is lost; false is what the property reads anyway.
+                    if (value)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, ReverseOrientationIgnoredEvent,
+                            "Reverse orientation was requested for beam id {0} and is ignored.", beam?.Id);
+                    }
+                }
             }
 
             public bool IsBearingMember
